A formatter passed to RegisterFormatter is applied to both JavaScript and Python. A type whose literals differ between the two languages therefore cannot be given a correct explicit formatter for each, and supplying one for JavaScript also displaces whatever the Python factory would have provided. Callers should be able to register a separate formatter per language for a type. Existing registrations must keep behaving as they do.

RegisterFormatter takes a type and one optional instanceFormatterExpression, and hands that same delegate to javaScriptBuilder and pythonScriptBuilder. Only when it is null does each builder get the result of its own factory, formatJsFunction or formatPythonFunction. So the language split exists only on the fallback path. As soon as a caller is explicit, both languages share one text, although the two do not spell every literal alike. Booleans are the simplest case: true in JavaScript, True in Python.

Take a registration for typeof(bool) with a delegate that returns "true" or "false". Under the present lines both builders receive it, so for the value true the Python side gets a formatter returning "true", which is not a Python literal, and formatPythonFunction is never asked. With separate arguments, the caller passes that delegate for JavaScript and another returning "True" or "False" for Python, and each builder receives its own. If the caller passes the JavaScript delegate and null for Python, JavaScript gets the delegate and Python gets formatPythonFunction's result for bool, or null when that factory is absent.

I add an overload of RegisterFormatter with one formatter per language, and let the existing method call it with the same delegate twice. That keeps the fallback rule in one place. The factories could already tell the languages apart, but they are fixed when the proxy is constructed and answer for every type, so they are awkward for one type registered later. Detecting the active language inside a shared delegate is worse: registration deliberately reaches both builders, and the delegate receives only the object to format.

Both formatter parameters of the overload are required, so a call with only a type, or a type and one delegate, still binds to the existing method and its parameter name stays valid for named arguments. Its results do not move either: passing the delegate twice gives both builders that delegate, and passing null twice sends each to its own factory, JavaScript first as now. The comment on formatJsFunction needs a small correction, because the factory is now consulted whenever no explicit JavaScript formatter is given, even if a Python one is. One limit remains: the overload lives on the proxy, not on IScriptBuilder. The workbench shell registers the proxy under that interface, so code resolving it from there needs the concrete type. Widening the interface would probably force every other builder to change, and I leave that out.

Tests should pin down four cases for a proxy with both factories: two different delegates reach their respective languages; null for one language falls back to that language's factory while the other keeps its delegate; null for both behaves like the call with only a type; and the single-delegate call still applies to both languages and consults neither factory. A fifth, without factories, should check that a missing formatter is still passed on as null.

@@ -23,7 +23,8 @@
         private readonly JavaScriptBuilder javaScriptBuilder;
         /// <summary>
         /// Optional per-type factory that supplies a JavaScript formatter when RegisterFormatter is
-        /// called without an explicit one; may be null.
+        /// called without an explicit one for JavaScript, even if a Python one is given; may be
+        /// null.
         /// </summary>
         private readonly Func<Type, Func<object, string>> formatJsFunction;
         /// <summary>
@@ -141,8 +142,23 @@
         /// </summary>
         public void RegisterFormatter(Type type, Func<object, string> instanceFormatterExpression = null)
         {
-            javaScriptBuilder.RegisterFormatter(type, instanceFormatterExpression ?? formatJsFunction?.Invoke(type));
-            pythonScriptBuilder.RegisterFormatter(type, instanceFormatterExpression ?? formatPythonFunction?.Invoke(type));
+            RegisterFormatter(type, instanceFormatterExpression, instanceFormatterExpression);
+        }
+
+        /// <summary>
+        /// Registers a separate formatter per language, for types whose literals are written
+        /// differently in JavaScript and Python. A null formatter falls back to that language's
+        /// own factory, or to null when the factory is absent, without affecting the other
+        /// language. Example: for bool, JavaScript can be given a formatter returning "true" while
+        /// Python is given one returning "True".
+        /// </summary>
+        /// <param name="type">Type whose instances are formatted.</param>
+        /// <param name="javaScriptFormatter">Formatter for JavaScript, or null for the fallback.</param>
+        /// <param name="pythonFormatter">Formatter for Python, or null for the fallback.</param>
+        public void RegisterFormatter(Type type, Func<object, string> javaScriptFormatter, Func<object, string> pythonFormatter)
+        {
+            javaScriptBuilder.RegisterFormatter(type, javaScriptFormatter ?? formatJsFunction?.Invoke(type));
+            pythonScriptBuilder.RegisterFormatter(type, pythonFormatter ?? formatPythonFunction?.Invoke(type));
         }
     }
 
